In the v13x UploadProperty, the temporary setup file and its face file are cleaned up separately for a merge that succeeds and one that fails, with the face file path built differently each time. State the cleanup once, so the two outcomes cannot drift apart, with results and order unchanged.

After the merge, UploadProperty goes one of two ways. On success it calls UploadProperties and then deletes tempSetupProperty and the matching _face.bin file. On a merge failure it builds the ErrClsFileMerge code, closes the FTP port, logs out, and then deletes the same two files. The deletions are the last thing each branch does and depend on nothing the branch computed, so they are one step written twice. The copies already differ in form: one joins folder and stem with a literal backslash through two locals in a bare block, the other uses Path.Combine in a single expression. Anyone changing the _face.bin naming rule has to find and change both.

I let each branch keep only what is particular to it and put the two RemoveFile calls directly after the if/else, still inside the block that handles a successful download. I keep the Path.Combine form because it needs no extra locals or scope. A helper method would also remove the repetition, but with both copies ending the same if/else, moving them below it is enough and adds no new member. A finally block would be a different matter: it would also delete the files when UploadProperties or the merge throws, which does not happen today, so I leave that alone.

Take tempSetupProperty as D:\data\abc.tmp. At present the success branch removes D:\data\abc.tmp and then D:\data + "\" + abc + "_face.bin", which is D:\data\abc_face.bin; the failure branch reaches the same path through Path.Combine. Afterwards both outcomes delete those same two paths through the shared lines. If the folder is a drive root such as D:\, the literal form gives a doubled separator and Path.Combine a single one, and Windows resolves both to the same file.

The order holds: upload before deletion on success, port close and logout before deletion on failure. nResult is not assigned by the cleanup, so an upload error or the merge error is still what comes back. A test should pin that both files are gone after a successful upload, after an upload that returns an error code, and after a failed merge, and that each case returns the same code as before.

@@ -460,18 +460,6 @@
 
                     //プロパティファイルのアップロード
                     nResult = UploadProperties(iPAddr, strUID, tempSetupProperty, true);
-
-                    //結合したファイルを削除する
-                    RemoveFile(tempSetupProperty);
-
-                    //顔登録ファイルを削除する
-                    {
-                        string strTempFilenameNonExt = Path.GetFileNameWithoutExtension(tempSetupProperty);
-                        string strTempFolderPath = Path.GetDirectoryName(tempSetupProperty);
-                        // Deletes the face binary saved by DownloadSetupFile, named by the same
-                        // stem + _face.bin rule.
-                        RemoveFile(strTempFolderPath + @"\" + strTempFilenameNonExt + "_face.bin");
-                    }
                 }
                 else
                 {
@@ -487,13 +475,15 @@
 
                     //ログアウト
                     Logout(IPv4Addr, m_nHttpPortNo, strUID);
-
-                    //結合したファイルを削除する
-                    RemoveFile(tempSetupProperty);
-
-                    //顔登録ファイルを削除する
-                    RemoveFile(Path.Combine(Path.GetDirectoryName(tempSetupProperty), Path.GetFileNameWithoutExtension(tempSetupProperty) + "_face.bin"));
-                }
+                }
+
+                //結合したファイルを削除する
+                RemoveFile(tempSetupProperty);
+
+                //顔登録ファイルを削除する
+                // Deletes the face binary saved by DownloadSetupFile, named by the same
+                // stem + _face.bin rule.
+                RemoveFile(Path.Combine(Path.GetDirectoryName(tempSetupProperty), Path.GetFileNameWithoutExtension(tempSetupProperty) + "_face.bin"));
             }
 
                 // The downloaded setup file is used as the merge base here.
